When the main battle scene is wired in the wrong order or with a misspelt field, the failures are hard to trace. A missing Prefabs object ends in a bare NullReferenceException. A null UI parent does the same, after a stray object is already made. A SoundManager built too late is stored as null without complaint. A wrong field name raises an error that doesn't say which scene object or script it was meant for. Each of these should stop the build with a message that names the object, the script and the missing prerequisite. Runs that build correctly today should behave exactly as before.

The scene builder sets every private serialized field through Host.SetField. The header comment says Host.SetField throws MissingFieldException on a wrong name. That exception probably comes from a generic reflection helper, so it can't know it is running inside MainScene.Build or which GameObject the component sits on. The same component types also appear more than once: a BattleUnit lives on six monster templates and the ally template, and soundManager is set on about a dozen scripts. So an error naming only a field is not enough to find the faulty line.

The order dependency is the second weakness, and the file states it plainly. The comment above the SoundManager creation says the archer, monsters and boss would get null if Sound were built after them. Nothing reports that. Host.SetField is handed a null and stores it, and the problem only shows up later when a unit tries to play a sound during the battle. That is far from the line that caused it.

Prefab reads Prefabs.transform directly. The comment at the top of Build says it "would fail while Prefabs is null". The failure is a NullReferenceException with no hint that the cause is Prefabs being created too late. UIItem has the same gap: it is public, it creates the GameObject first and then reads parent.transform. A null parent therefore leaves an orphan object behind and throws an exception that doesn't name the item. Text does the same with its canvas parameter.

I want one funnel for field wiring, so every call site gets the same messages. I'll add a private helper, Wire(Component target, string field, object value). It first refuses a null value with an InvalidOperationException, then calls Host.SetField inside a try. It catches only System.MissingFieldException and rethrows a new MissingFieldException. That message starts with "MainScene:" and names the component type, the GameObject's name in quotes and the field. The original exception is kept as the inner exception. Keeping the exception type means any code that catches MissingFieldException today still catches it. Only the message gets richer, and the reflection detail stays reachable.

I could have checked Sound for null once at the top of Melee and Boss instead. The null check in Wire covers more ground: Music, Lens and the AudioSource pass through it too, and it reports the exact field and object at the first place the order goes wrong. I checked that no current wiring stores null on purpose. Sound, Music, Lens, the freshly added AudioSource and the AudioClips built inline are all non-null at the points where they are used in the present order. So a correct build is unaffected. The check compares through object, which is plain reference comparison. Every value passed today is a live reference, so that is enough here.

Every Host.SetField call in the file becomes a Wire call with the same arguments in the same order. That covers the SoundManager's audioSource and its eight clip fields, and the archer's soundManager. It covers the battle manager's battlemusic, victorymusic and soundManager. It also covers Flagvideo, the start item's battlemusic, DragVideo, UIvideo, the scroll wheel's cinemachine, and the soundManager of the melee template, the boss and BigSlash. The clip loop in particular benefits. Its comment already warns that each name must match a SoundManager field. A typo there will now read as SoundManager on 'SoundManager' has no field, followed by the bad name. I'll update that comment to say Wire rather than SetField.

For Prefab, the check goes before the GameObject is created, so an early call leaves nothing behind. It throws InvalidOperationException naming the template that was asked for and saying that Prefabs must be created at the start of Build. This is a state problem, not a bad argument, which is why it isn't an ArgumentException.

UIItem and Text receive a bad argument, so they get ArgumentNullException with the parameter name and a message naming the item or text being built. For Text the parameter is called canvas, even though the doc comment says any parent is accepted. I keep that name and pass nameof(canvas) so the reported parameter matches the signature. In both helpers the check comes first, so no GameObject is created before the throw.

Here is an example with the SoundManager line moved below the monster loop. Today, Archer's setup is the first place Sound is read. Host.SetField(archer, "soundManager", Sound) gets null, and per the comment the archer keeps a null soundManager. The same happens for all six monsters, and Build finishes as though nothing were wrong. With Wire, Build stops at the archer with an InvalidOperationException. Its message says BattleUnit_Archor.soundManager on 'Archer' would be set to null and that what it refers to must be built earlier in MainScene.Build.

A second example: the battle manager's music field misspelt as "battlemuisc". Today Host.SetField throws MissingFieldException with whatever text it produces. Afterwards the caller sees a MissingFieldException saying MainScene: BattleManagement on 'BattleManagement' has no field 'battlemuisc', with the host's own exception as InnerException. A third: if the Prefabs creation were moved after the archer, Prefab("Shot") currently dies on Prefabs.transform. It will instead report that template 'Shot' was requested before the Prefabs object exists.

Callers see no difference on a correct build. Program calls MainScene.Build, reads Battle and StartItem, and clicks the start item. The tests instantiate templates found under Prefabs by name and read Sound, Music, BossAttack, Team, Lens and ArcherLabel. None of these values or names change, and the order of every assignment and AddComponent call is untouched. So scripts still start in the same order and the component lists are identical. The only observable changes are on the failure paths: ArgumentNullException instead of NullReferenceException for a null parent in UIItem and Text, InvalidOperationException for an early Prefab call or for a null that used to be stored silently, and a clearer message for a wrong field name.

One thing I'm relying on is the shape of Host.SetField. It is probably declared with an object target and an object value, since it is already called with SoundManager, BattleManagement, CameraScrollWheel and others, and with values of several types. Passing a Component and an object through Wire should therefore bind the same way. That still has to be checked when compiling. I use fully qualified System exception names rather than adding a using System directive. With UnityEngine imported, a bare Object or Random could later become ambiguous, and qualifying the names avoids that risk.

A test should pin down that UIItem with a null parent throws ArgumentNullException whose ParamName is "parent". It should also check that no GameObject with that name was created. Another useful case is that a normal Build still leaves every soundManager wired: the existing battle tests already play sounds through MainScene.Sound and will catch a regression there. Reordering Build itself is awkward to test, since it is one static method. The message format of Wire is best covered by reading these lines rather than by forcing a wrong field name into the scene.

Finally, the header comment describes Host.SetField as the wiring mechanism and says nothing about how order mistakes surface. I'll rewrite it to name Wire, its rethrow and its refusal to store null. The comment above the SoundManager creation still says late construction would give the units null. I'll reword it to say Build now stops with an error naming the first field that would have been left null.

@@ -5,8 +5,10 @@
  * squad with a flag, and the UI items that start the battle and spend money. Templates sit under
  * the inactive Prefabs object, so the templates themselves neither start, update nor take part in
  * trigger physics. Private fields that the engine's serializer would fill are set through
- * Host.SetField, which throws MissingFieldException on a wrong name. Build depends on order:
- * Prefabs and Sound must exist before any helper that reads them.
+ * Wire, which calls Host.SetField and rethrows its MissingFieldException with the scene object
+ * and script named, and refuses to store null. Build depends on order: Prefabs and Sound must
+ * exist before any helper that reads them, and a helper reached too early stops Build with an
+ * error that names what is missing instead of a bare NullReferenceException or a silent null.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -51,13 +53,14 @@
         new GameObject("EventSystem").AddComponent<EventSystem>();
 
         // Built before the archer, the monsters and the boss, whose private soundManager fields
-        // receive this reference; built after them they would get null.
+        // receive this reference; built after them, Wire stops Build with an error naming the
+        // first field that would have been left null.
         Sound = new GameObject("SoundManager").AddComponent<SoundManager>();
-        Host.SetField(Sound, "audioSource", Sound.gameObject.AddComponent<AudioSource>());
-        // Each name must match a field of SoundManager or SetField throws MissingFieldException;
-        // the clips carry nothing but their name.
+        Wire(Sound, "audioSource", Sound.gameObject.AddComponent<AudioSource>());
+        // Each name must match a field of SoundManager or Wire throws MissingFieldException
+        // naming the SoundManager and the clip; the clips carry nothing but their name.
         foreach (string clip in new[] { "selectaudio", "erroraudio", "hittedaudio", "shotaudio", "slashaudio", "warningaudio", "clickaudio", "bigslashaudio" })
-            Host.SetField(Sound, clip, new AudioClip { name = clip });
+            Wire(Sound, clip, new AudioClip { name = clip });
         Music = new GameObject("BattleMusic").AddComponent<AudioSource>();
         Music.clip = new AudioClip { name = "battle" };
 
@@ -79,7 +82,7 @@
         archer.Shot = Prefab("Shot");
         archer.Shot.AddComponent<Shot>();
         archer.Shot.AddComponent<CircleCollider2D>().radius = 0.2f;
-        Host.SetField(archer, "soundManager", Sound);
+        Wire(archer, "soundManager", Sound);
 
         GameObject canvas = new GameObject("Canvas");
         Battle = new GameObject("BattleManagement").AddComponent<BattleManagement>();
@@ -108,9 +111,9 @@
         EndPanel = Battle.endpanel = new GameObject("EndPanel");
         // The same AudioSource also goes to the start item's battlemusic field, so both components
         // share one source.
-        Host.SetField(Battle, "battlemusic", Music);
-        Host.SetField(Battle, "victorymusic", new AudioClip { name = "victory" });
-        Host.SetField(Battle, "soundManager", Sound);
+        Wire(Battle, "battlemusic", Music);
+        Wire(Battle, "victorymusic", new AudioClip { name = "victory" });
+        Wire(Battle, "soundManager", Sound);
 
         // The squad stands at (1, -3), below and right of the archer; its member template is a
         // team-1 melee unit with 30 health, attack 4 and speed 2.
@@ -124,7 +127,7 @@
         Team.allyFlag = Prefab("AllyFlag");
         AllyFlag flag = Team.allyFlag.AddComponent<AllyFlag>();
         flag.flag_animator = Team.allyFlag.AddComponent<Animator>();
-        Host.SetField(Team.allyFlag.AddComponent<Flagvideo>(), "soundManager", Sound);
+        Wire(Team.allyFlag.AddComponent<Flagvideo>(), "soundManager", Sound);
         Team.allyFlag.AddComponent<CircleCollider2D>().radius = 0.5f;
         new GameObject("AllyPoint").transform.parent = Team.allyFlag.transform;
 
@@ -144,11 +147,11 @@
         start.BattleStartUItem = BattleUI;
         start.Guide1 = Guide1;
         start.Guide2 = Guide2;
-        Host.SetField(start, "battlemusic", Music);
+        Wire(start, "battlemusic", Music);
 
         PlaceItem = UIItem("PlaceItem", BattleUI);
         PlaceItem.AddComponent<ItemUI>();
-        Host.SetField(PlaceItem.AddComponent<DragVideo>(), "soundManager", Sound);
+        Wire(PlaceItem.AddComponent<DragVideo>(), "soundManager", Sound);
         ItemUIFunction_Placed placed = PlaceItem.AddComponent<ItemUIFunction_Placed>();
         placed.PlacedGameObject = Team.unit;
         // The total of 3 equals the squad's unitnum, and the item places the same member template
@@ -174,7 +177,7 @@
         AllyItem.AddComponent<ItemUIFunction_AllyControl>().ally = AllyMarker;
         ClearItem = UIItem("ClearItem", BattleUI);
         ClearItem.AddComponent<ItemUIChick>();
-        Host.SetField(ClearItem.AddComponent<UIvideo>(), "soundManager", Sound);
+        Wire(ClearItem.AddComponent<UIvideo>(), "soundManager", Sound);
         // Only PlaceItem is listed for the clear item to reset.
         ClearItem.AddComponent<ItemUIFunction_Clear>().resetlist = new List<GameObject> { PlaceItem };
 
@@ -183,7 +186,7 @@
         Lens.m_Lens.OrthographicSize = 10;
         CameraScrollWheel scroll = Camera.AddComponent<CameraScrollWheel>();
         scroll.archor = Archer;
-        Host.SetField(scroll, "cinemachine", Lens);
+        Wire(scroll, "cinemachine", Lens);
         Cursor = new GameObject("Cursor");
         Cursor.AddComponent<MouseDebug>();
         ArcherLabel = UIItem("ArcherLabel", canvas);
@@ -198,9 +201,35 @@
     /// </summary>
     static GameObject Prefab(string name)
     {
+        // Checked before the object is made, so a template requested too early leaves no stray
+        // object behind.
+        if (Prefabs == null)
+            throw new System.InvalidOperationException(
+                $"MainScene: template '{name}' was requested before the Prefabs object exists; create Prefabs at the start of Build.");
         GameObject g = new GameObject(name);
         g.transform.parent = Prefabs.transform;
         return g;
+    }
+
+    /// <summary>
+    /// Host.SetField with the scene object and script named in its errors: a wrong field name
+    /// still throws MissingFieldException, with Host's exception kept as the inner one, and a
+    /// null value, which means its source was built too late, is refused instead of stored.
+    /// </summary>
+    static void Wire(Component target, string field, object value)
+    {
+        if (value == null)
+            throw new System.InvalidOperationException(
+                $"MainScene: {target.GetType().Name}.{field} on '{target.gameObject.name}' would be set to null; build what it refers to earlier in MainScene.Build.");
+        try
+        {
+            Host.SetField(target, field, value);
+        }
+        catch (System.MissingFieldException e)
+        {
+            throw new System.MissingFieldException(
+                $"MainScene: {target.GetType().Name} on '{target.gameObject.name}' has no field '{field}'.", e);
+        }
     }
 
     static GameObject Place(string name, Vector3 position)
@@ -216,6 +245,9 @@
     /// </summary>
     public static GameObject UIItem(string name, GameObject parent)
     {
+        if (parent == null)
+            throw new System.ArgumentNullException(nameof(parent),
+                $"MainScene: UI item '{name}' needs a parent object; create the parent before the item.");
         GameObject g = new GameObject(name);
         g.AddComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
         g.AddComponent<Image>();
@@ -229,6 +261,9 @@
     /// </summary>
     static TextMeshProUGUI Text(GameObject canvas, string name)
     {
+        if (canvas == null)
+            throw new System.ArgumentNullException(nameof(canvas),
+                $"MainScene: text '{name}' needs a parent object; create the parent before the text.");
         GameObject g = new GameObject(name);
         g.transform.parent = canvas.transform;
         return g.AddComponent<TextMeshProUGUI>();
@@ -281,7 +316,7 @@
         unit.aiPath = g.GetComponent<AIPath>();
         unit.unitAnimation = g.GetComponent<UnitAnimation>();
         unit.slash = Slash(g);
-        Host.SetField(unit, "soundManager", Sound);
+        Wire(unit, "soundManager", Sound);
         return g;
     }
 
@@ -297,13 +332,13 @@
         boss.aiPath = g.GetComponent<AIPath>();
         boss.unitAnimation = g.GetComponent<UnitAnimation>();
         boss.slash = Slash(g);
-        Host.SetField(boss, "soundManager", Sound);
+        Wire(boss, "soundManager", Sound);
         // BigSlash is a separate template under Prefabs, its 3-radius collider far wider than a
         // walker's 0.5.
         boss.BigSlash = Prefab("BigSlash");
         boss.BigSlash.AddComponent<Animator>();
         boss.BigSlash.AddComponent<CircleCollider2D>().radius = 3;
-        Host.SetField(boss.BigSlash.AddComponent<BigSlash>(), "soundManager", Sound);
+        Wire(boss.BigSlash.AddComponent<BigSlash>(), "soundManager", Sound);
         return g;
     }
 }
